World map regions give no sign that a press has registered. An element region breathes and brightens on hover, but holding the mouse button or the accept key on it looks exactly like hovering, so players can't tell whether the map took their input until something else happens.

An unlocked region should visibly react while it is held: sink slightly and brighten, then recover on release or when the pointer slides off. With reduced motion on, it should only brighten, without movement. Locked regions must stay inert, and regions nobody is pressing must look as they do today. Expose the press amount as `press_strength` metadata beside the existing values.

In `_Process`, the look of a region comes from two inputs: the heartbeat, and `_hover`. `scaleFactor` adds up to .032 of heartbeat for an open region, or .006 for a completed one, plus `_hover * .012f`. `energy` starts from 1.12, or from 1.08 plus heartbeat, and adds `_hover * .24f`. Nothing in either expression knows whether `_hit` is being held down, so a press and a hover produce the same frame. The reduced motion branch is flatter still: it writes scale 1, clock 0 and one of three fixed energies, whatever the player is doing.

The missing piece is a third eased value alongside `_hover`, which I call `_press`. At full strength it takes `PressDip`, .04, off the scale and adds `PressFlare`, .2, to the energy. The dip is deliberately larger than the .032 heartbeat swing and the .012 hover growth, because a smaller one could be lost in the pulse. The pulse itself carries on underneath, so nothing jumps when the press ends.

For the source of the press, the obvious route is a flag set by signal handlers, the way `_hovered` works. I prefer to ask the button each frame through `GetDrawMode()`. A flag set on button down depends on a matching button up, and a button that is disabled or hidden while held may never send one, which would leave the region stuck in its sunken state. The draw mode also falls back from `Pressed` when the pointer slides off during a hold, and returns to it when the pointer comes back. That is the right meaning here: the region looks pushed while letting go would count as a click.

Take an open region 0.8 seconds into its clock, where the sine is at its peak and the heartbeat is 1, with hover full. Today it draws at scale 1.044 and energy 1.60, pressed or not. With a full press it draws at 1.004 and 1.80. A completed region at the same moment goes from 1.018 and 1.36 to 0.978 and 1.56. With `_press` at 0 both new terms vanish, so an unpressed region keeps its present numbers.

The timing is asymmetric. `_press` climbs at 12 per second and falls at 6, so at 60 frames per second it moves 0.2 per frame going down and 0.1 coming back, which makes five frames to sink and ten to recover. Even a click held for two frames reaches 0.4, enough to take .016 off the scale and add .08 to the energy. A press that begins and ends between two frames shows nothing, which I accept as rare.

Reduced motion needs its own answer, because that branch returns before any easing happens. Sinking is exactly the sort of movement the setting is meant to stop, so there `_press` switches straight between 0 and 1 and only the energy responds: an open region steps from 1.15 to 1.35, a completed one from 1.12 to 1.32, and scale stays at `Vector2.One`. Since `_press` is written in both branches, toggling the setting in the middle of a press leaves no stale value behind.

Locked regions are excluded where `held` is computed, so the reduced motion branch keeps 0.42 for them, and the animated expressions already bypass every interactive term when `locked` is true. The new peak energy of 1.80 is above the present 1.60, so I still have to check that the shader handles it without washing out. The map controller creates each region through `Configure` and rescales it through `FitCaption`; neither signature needs to move.

A test should hold the button on an open region, step some frames and check that `press_strength` reaches 1 while `cloud_scale` drops by .04 against the unpressed value, then release and see it return to 0. It should also cover sliding off while held, a locked region staying at 0, and reduced motion giving full strength at once with the scale unchanged. The metadata is written in both branches so that the last case can be observed.

@@ -2,9 +2,10 @@
  * A clickable map region for one world element. Configure tints the shader on the "Energy" child
  * by element, builds a three-label caption and adds a transparent full-size button that raises
  * Activated unless the region is locked. SetState updates the labels, shader flags and metadata,
- * and _Process drives a pulsing heartbeat and a hover fade into scale and shader energy every
- * frame. _Ready must run before Configure, because Configure uses _material. Configure must run
- * before SetState or FitCaption, because those use _status, _title, _hit and the "Caption" node.
+ * and _Process drives a pulsing heartbeat, a hover fade and a press dip into scale and shader
+ * energy every frame. _Ready must run before Configure, because Configure uses _material.
+ * Configure must run before SetState or FitCaption, because those use _status, _title, _hit and
+ * the "Caption" node.
  */
 using Godot;
 using Valberex.Domain;
@@ -23,6 +24,11 @@
     public WorldRegion Region { get; private set; }
     public CampaignNodeState VisualState { get; private set; }
     private ColorRect _energy; private ShaderMaterial _material; private Button _hit;
+    /// <summary>
+    /// _press runs from 0 to 1 while the hit button is held. At 1 it takes PressDip off the scale
+    /// and adds PressFlare to the shader energy.
+    /// </summary>
+    private const float PressDip = .04f, PressFlare = .2f; private float _press;
     /// <summary>
     /// _clock accumulates animation seconds, and _hover eases between 0 and 1 toward the _hovered
     /// flag.
@@ -120,23 +126,33 @@
     {
         if (_hit is null) return;
         bool locked = VisualState == CampaignNodeState.Locked, completed = VisualState == CampaignNodeState.Completed;
+        // The draw mode is polled instead of tracking button signals, so a press that ends without
+        // a release (button disabled or hidden) cannot stick. It also leaves Pressed while the
+        // pointer is dragged off the button.
+        bool held = !locked && _hit.GetDrawMode() == BaseButton.DrawMode.Pressed;
         // Reduced motion freezes the animation: scale 1, shader clock 0 and fixed energy. _clock
-        // and _hover stop advancing.
+        // and _hover stop advancing. A press only steps the brightness, with no dip and no fade.
         if (EosCreationSession.Flow?.Profile.Settings.ReduceMotion == true)
         {
+            _press = held ? 1f : 0f; SetMeta("press_strength", _press);
             _energy.Scale = Vector2.One; _material.SetShaderParameter("clock", 0f);
-            _material.SetShaderParameter("energy", locked ? 0.42f : completed ? 1.12f : 1.15f); return;
+            _material.SetShaderParameter("energy", (locked ? 0.42f : completed ? 1.12f : 1.15f) + _press * PressFlare); return;
         }
         _clock += (float)delta;
         _hover = Mathf.MoveToward(_hover, _hovered && !locked ? 1f : 0f, (float)delta * 5f);
         // The heartbeat runs from 0 to 1 and back over a 3.2-second period.
         float heartbeat = 0.5f + .5f * Mathf.Sin(_clock * Mathf.Tau / 3.2f);
-        // An open region at peak heartbeat with full hover scales to 1 + 0.032 + 0.012 = 1.044. A
-        // completed region pulses by only 0.006.
-        float scaleFactor = locked ? 1f : 1f + heartbeat * (completed ? .006f : .032f) + _hover * .012f;
-        // Locked energy stays flat at 0.42. An open region ranges from 1.08 to 1.36, and hover
-        // adds up to a further 0.24.
-        float energy = locked ? 0.42f : (completed ? 1.12f : 1.08f + heartbeat * .28f) + _hover * .24f;
+        // A press sinks in about 0.08 seconds and recovers in about 0.17, so a short click still
+        // leaves a visible release.
+        _press = Mathf.MoveToward(_press, held ? 1f : 0f, (float)delta * (held ? 12f : 6f));
+        // An open region at peak heartbeat with full hover scales to 1 + 0.032 + 0.012 = 1.044, and
+        // a full press brings that down to 1.004. A completed region pulses by only 0.006.
+        float scaleFactor = locked ? 1f
+            : 1f + heartbeat * (completed ? .006f : .032f) + _hover * .012f - _press * PressDip;
+        // Locked energy stays flat at 0.42. An open region ranges from 1.08 to 1.36, hover adds up
+        // to a further 0.24 and a press up to 0.2 on top.
+        float energy = locked ? 0.42f
+            : (completed ? 1.12f : 1.08f + heartbeat * .28f) + _hover * .24f + _press * PressFlare;
         _energy.Scale = Vector2.One * scaleFactor;
         // The shader clock runs at 0.32× for completed regions and stays at 0 for locked ones.
         _material.SetShaderParameter("clock", locked ? 0f : _clock * (completed ? .32f : 1f));
@@ -144,6 +160,7 @@
         // The animated values are mirrored as metadata every frame.
         SetMeta("glow_intensity", energy);
         SetMeta("hover_strength", _hover);
+        SetMeta("press_strength", _press);
         SetMeta("cloud_scale", scaleFactor);
     }
 }
